The host tests cover only a narrow slice of plug-in loading and page switching. Nothing checks that a folder holding two plug-ins yields both pages, that one plug-in laid out twice loads only once, or that a window with a single plug-in shows its panel. The switching test only ever moves away from the first page, never back to it, and never re-clicks the page already shown. The shared Plugins folder is also only cleaned up after a test, so files left by an aborted run can leak into the next one. These gaps should be covered.

The tests work through a shared Plugins folder beside the assembly that declares Main. LayOut creates that folder and copies the assembly of each given type into it, overwriting any copy of the same name. Each test wraps its work in try/finally and deletes the folder afterwards. The header comment relies on that finally to ensure no copy outlives its test.

That holds only while every run finishes. If a run is killed mid-test, or a debugger session is stopped, the finally never executes and the folder stays with whatever DLLs it held. LayOut then calls Directory.CreateDirectory, which succeeds quietly on an existing folder, and only overwrites files with matching names. A leftover MyDVDs DLL would therefore sit beside a fresh My TV DLL. LoadPlugInsSkipsADllWithNoPage would then see { "My DVDs", "My TV" } instead of { "My TV" } and fail for a reason unrelated to the code under test. I want LayOut to start from an empty folder. If the folder exists, it deletes it recursively before creating it again, the same way the finally blocks do. The header comment and the LayOut summary both need a sentence saying so, or they would overstate what the finally alone guarantees.

I considered clearing the folder in a class constructor or fixture instead. xUnit builds a new instance of the class for every test, so a constructor would run at the same point, but it would split the folder's lifecycle between two places. Keeping the reset inside LayOut means the one call that fills the folder also decides what it holds. The finally blocks stay as they are, so a test that does complete still leaves nothing behind.

The loader is tested in one case only: a page DLL next to a DLL with no page. Nothing checks that PlugIn.LoadPlugIns returns one page per plug-in when there are several. I add a case that lays out MyDVDsPage and MyTVPage and expects the display names { "My DVDs", "My TV" }. The order in which files come back from a directory is not something I want the test to rest on, so the names are sorted before comparing. That check is enough to show that both assemblies were found and each produced its page.

The LayOut summary already points out that two types from one assembly copy the same file twice. That is a real situation, because callers can name any types they like, but no test relies on it. A case that lays out MyTVPage twice should get exactly { "My TV" } back. This pins down that the overwrite leaves one file, not two, and that the loader yields one page per file. If the copy ever started producing a second file name, or the loader scanned something twice, the array would have a second "My TV" and the test would catch it.

The switching test clicks the second button once and checks that only the second panel is visible and that the colours follow. The clicking code could easily work only when moving away from the initial page. For example, it might hide the first panel but never reshow it, or colour the new button but never reset the old one to Transparent. So after the existing checks I click buttons[0] again. Under the described behaviour, panels then read { true, false } again. buttons[0].BackColor should equal panels[0].BackColor, and buttons[1].BackColor should be Transparent. The existing assertions stay exactly as they are; the new ones follow them.

A second window case clicks the button whose panel is already shown. At start the panels read { true, false }. Clicking buttons[0] must leave them at { true, false }, not toggle the panel off, and it must give buttons[0] the first panel's colour while buttons[1] stays Transparent. A toggle-style handler would pass the existing test but fail here. The case uses the same sorting by Name as the existing test, so the nth button still pairs with the nth panel. I carry over the comment's reasoning briefly rather than repeating it in full.

The smallest layout also deserves a case. With only MyTVPage in the folder, the main window should have exactly one button, labelled "My TV", and exactly one panel, which is visible. "First panel by name is shown" has to mean this panel when there is only one. An off-by-one in choosing the initial page would show up here as { false }, or as a missing panel.

Every new case follows the existing pattern: LayOut inside try, the work inside using for Main where a window is involved, and Directory.Delete(PlugIns, true) in finally. It uses only what the file already calls: PlugIn.LoadPlugIns, the DisplayName of a page, Main, Controls.OfType, PerformClick, Visible, BackColor and System.Drawing.Color.Transparent, plus LINQ's Select and OrderBy. No new imports are needed. The entry-point test that checks the host refuses to start stays exactly as it is. It has nothing to do with plug-ins and calls no LayOut.

To make the reset concrete, take a folder left behind holding the MyDVDs DLL. Under the present LayOut, a call to LayOut(typeof(MyTV.MyTVPage), typeof(Assert)) leaves three DLLs, and LoadPlugIns yields both "My DVDs" and "My TV". With the reset, the folder is removed first, then holds only the My TV and xUnit DLLs, and LoadPlugIns yields { "My TV" }. In the window, the sequence click second then click first gives { false, true } and then { true, false }. The button colours swap accordingly.

@@ -2,7 +2,8 @@
  * Tests the host program: that it refuses to start on this machine, which plug-in assemblies it
  * loads and how its main window switches between plug-in pages. Tests that need plug-ins copy the
  * assemblies of chosen types into a Plugins folder beside the host assembly and delete the folder
- * in finally, so no copy outlives its test. The assembly turns off parallel test runs, which this
+ * in finally, so no copy outlives its test; laying out also clears any folder an aborted run left
+ * behind, so no stale copy joins a test either. The assembly turns off parallel test runs, which this
  * shared folder relies on.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         static readonly string PlugIns = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "Plugins");
 
         /// <summary>
-        /// Overwrites any copy already there; two types from one assembly copy the same file twice.
+        /// Starts from an empty folder, so assemblies left by a run that never reached its finally
+        /// cannot join in. Overwrites any copy made in the same call; two types from one assembly
+        /// copy the same file twice.
         /// </summary>
         static void LayOut(params System.Type[] plugIns)
         {
+            if (Directory.Exists(PlugIns))
+                Directory.Delete(PlugIns, true);
             Directory.CreateDirectory(PlugIns);
             foreach (System.Type type in plugIns)
                 File.Copy(type.Assembly.Location, Path.Combine(PlugIns, Path.GetFileName(type.Assembly.Location)), true);
@@ -61,6 +66,36 @@
         }
 
         [Fact]
+        public void LoadPlugInsReturnsAPageForEachPlugIn()
+        {
+            try
+            {
+                LayOut(typeof(MyDVDs.MyDVDsPage), typeof(MyTV.MyTVPage));
+                // The order of the files in the folder is not fixed, so the names are sorted.
+                Assert.Equal(new[] { "My DVDs", "My TV" }, PlugIn.LoadPlugIns().Select(page => page.DisplayName).OrderBy(name => name));
+            }
+            finally
+            {
+                Directory.Delete(PlugIns, true);
+            }
+        }
+
+        [Fact]
+        public void LoadPlugInsLoadsAPlugInLaidOutTwiceOnce()
+        {
+            try
+            {
+                // Both copies land on one file name, so the folder holds a single My TV DLL.
+                LayOut(typeof(MyTV.MyTVPage), typeof(MyTV.MyTVPage));
+                Assert.Equal(new[] { "My TV" }, PlugIn.LoadPlugIns().Select(page => page.DisplayName));
+            }
+            finally
+            {
+                Directory.Delete(PlugIns, true);
+            }
+        }
+
+        [Fact]
         public void MainWindowShowsOnePanelAtATime()
         {
             try
@@ -84,6 +119,58 @@
                     Assert.Equal(new[] { false, true }, panels.Select(p => p.Visible));
                     Assert.Equal(panels[1].BackColor, buttons[1].BackColor);
                     Assert.Equal(System.Drawing.Color.Transparent, buttons[0].BackColor);
+
+                    // Clicking the first button again should switch everything back.
+                    buttons[0].PerformClick();
+
+                    Assert.Equal(new[] { true, false }, panels.Select(p => p.Visible));
+                    Assert.Equal(panels[0].BackColor, buttons[0].BackColor);
+                    Assert.Equal(System.Drawing.Color.Transparent, buttons[1].BackColor);
+                }
+            }
+            finally
+            {
+                Directory.Delete(PlugIns, true);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheShownPanelsButtonKeepsItShown()
+        {
+            try
+            {
+                LayOut(typeof(MyDVDs.MyDVDsPage), typeof(MyTV.MyTVPage));
+                using (Main main = new Main())
+                {
+                    main.Show();
+                    // Sorted by Name so the nth button pairs with the nth panel.
+                    Button[] buttons = main.Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
+                    Panel[] panels = main.Controls.OfType<Panel>().OrderBy(p => p.Name).ToArray();
+
+                    buttons[0].PerformClick();
+
+                    Assert.Equal(new[] { true, false }, panels.Select(p => p.Visible));
+                    Assert.Equal(panels[0].BackColor, buttons[0].BackColor);
+                    Assert.Equal(System.Drawing.Color.Transparent, buttons[1].BackColor);
+                }
+            }
+            finally
+            {
+                Directory.Delete(PlugIns, true);
+            }
+        }
+
+        [Fact]
+        public void MainWindowWithOnePlugInShowsItsPanel()
+        {
+            try
+            {
+                LayOut(typeof(MyTV.MyTVPage));
+                using (Main main = new Main())
+                {
+                    main.Show();
+                    Assert.Equal(new[] { "My TV" }, main.Controls.OfType<Button>().Select(b => b.Text));
+                    Assert.Equal(new[] { true }, main.Controls.OfType<Panel>().Select(p => p.Visible));
                 }
             }
             finally
